The dialpad only passes on input that is exactly one character long. Anything longer, such as a PIN or a menu path like 12#, is silently dropped, so users have to key it in tone by tone.

Longer text made up of digits, * and # should be sent as spaced tones, with a comma meaning a pause of about two seconds. Text with any other character is still ignored. Only calls connected at the time of entry should receive it, and pressing hold should abandon the rest. Single keys still go out immediately, except while a sequence is playing, when they wait their turn.

The dialpad handler begins with a test on the length of StrNumber and returns unless it is exactly 1. Past that test it takes the first character and loops over connectedCalls, passing each entry's call_id and the digit to sendDTMF. So the string the event carries is only ever used as a single character, and every longer value disappears without a sound.

That matters because in-call tones are rarely just one key. A conference PIN, an extension or a voicemail code is a short string, and a dialpad event already has room for one. The need is to give longer text a meaning while leaving the ordinary key press as it is.

The obvious shortcut is to relax the length test and loop over the characters inside the handler. I don't want that. All the sendDTMF calls would then run back to back, and whether the tones are spaced out would depend entirely on what sits behind appCenter, which I would have to check. It also leaves no place for a pause, and many menus need a moment between the choice and the code. Sleeping between characters would give the spacing, but it would block the user interface for the whole sequence.

The class already contains the pattern I prefer: the click guard uses a timer whose tick handler clears a flag and stops the timer. I do the same for tones, with a queue of pending steps and a second timer that takes one step per tick. The first step goes out directly when the text arrives, so there is no initial delay, and the timer runs only while there is something to space out. I use a separate timer because the click guard's interval and lifetime belong to button clicks.

For the pace I pick 250 ms between steps and 2000 ms after a comma. The comma is the usual pause sign in dial strings, so users are likely to guess it. Each step sets the interval that follows it, which means a pause needs no counter: the step sends nothing and simply makes the next tick come later. Both values sit beside the layout constants as named numbers, so they are easy to tune if a slow menu misses tones.

Taking "12#" with one connected call, the present length test sees 3 and returns, so nothing is sent. With the new behaviour '1' goes out at once, '2' about 250 ms later and '#' about 500 ms after the start; the next tick finds the queue empty and stops the timer. With "1,2", the '1' goes out at once, the pause is reached at about 250 ms, and '2' follows at about 2250 ms.

Taking "5" while nothing is playing, the present code sends '5' to every connected call inside the handler, and the new code reaches the same loop with the same character. Only an active sequence changes that. If the user presses a key halfway through a PIN, sending it straight away would put it in the middle of the code, so it joins the end of the queue instead. The check looks at whether the timer is running rather than whether the queue has entries, because the gap after the last tone still counts.

Not every longer string should be played. Something like "1x2" has no sensible tone for the x, and sending only the parts that fit would deliver a wrong code. So the whole text must consist of digits, star, hash and comma, or it is ignored as it is today. Trimming the permitted characters from both ends tells me this in one expression: if anything remains, there is a foreign character somewhere. The test applies only to longer text, since a lone character is currently passed through whatever it is.

That last point has a small corner. A lone comma is sent today as an ordinary character, and I don't want it to change meaning depending on whether a sequence happens to be playing. Each queued step therefore records whether it is a pause, and that is true only for a comma that came as part of longer text. A lone comma waiting in the queue is still handed to sendDTMF.

The choice of recipients needs care once sending takes time. If each tick simply sent to whatever is in connectedCalls, a call that connects halfway through would hear the tail of a code meant for someone else. So I take the keys of the connected calls when the text arrives and keep them with each step. At each tick I still walk connectedCalls and send only to entries whose key is among them, so a call that has left that collection is passed over without my having to track its end.

If none of a step's calls is connected any more, there is no reason to spend a tick on it. The playing routine moves straight on to the next step until it finds one with a live recipient or runs out. This also covers text entered with no connected calls: every step is discarded immediately, the timer never starts, and nothing lingers to be played into a later call. A key pressed for a new call is likewise not stuck behind a long string for one that has ended.

Hold is the other action that cuts across a sequence. HoldActiveCalls runs from the hold button behind a 500 ms click guard, and a string can easily last longer than that. Playing the remainder to a held call is useless, and resuming it later would deliver half a code. So holding empties the queue and stops the timer before anything else. Stopping it matters as well as clearing: otherwise a key pressed shortly after a hold that fell inside a pause could wait up to 2000 ms for no reason.

The timer is created when it is first needed and released through the control's Disposed event. I choose that over overriding Dispose, since the control probably has such an override already. Everything runs on a Windows Forms timer, so ticks arrive on the thread that owns the control, and the queue needs no lock as long as dialpad events are raised there too, which is probably the case for a dialpad control. The opening comment also has to mention sequences and a third data holder, or it becomes false.

Tests should pin down that a single key with nothing playing reaches sendDTMF before the handler returns, that "12#" yields three tones in order, and that "1x2" and the empty string yield none. They should also cover a call that connects mid-sequence receiving nothing of it, a call that ends mid-sequence being skipped, a single key during playback coming last, and a hold discarding the rest. One thing to check by hand is whether the dialpad ever raises longer all-digit strings for some other purpose, because those now produce tones.

@@ -3,8 +3,9 @@
  * calling the last call's contact by audio, sending DTMF to connected calls and holding them. Each
  * button handler first claims a shared click guard, a flag cleared by a timer tick, so repeated
  * clicks within the interval are dropped. Handlers that act on several calls first copy the
- * matching entries into a new dictionary and then act on that copy. The file also holds layout
- * constants and two small data holders.
+ * matching entries into a new dictionary and then act on that copy. Longer dialpad text is played
+ * one step per timer tick, to the calls that were connected when it was entered. The file also
+ * holds layout and tone constants and three small data holders.
  */
 #pragma warning disable 1634, 1691
 using System;
@@ -98,6 +99,61 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void QueueTones(string tones)
+		{
+			// The text is meant for the calls connected now; a call that connects while it plays
+			// gets none of it.
+			List<string> callKeys = new List<string>();
+			foreach (KeyValuePair<string, AppCallInfo> entry in connectedCalls) {
+				callKeys.Add(entry.Key);
+			}
+			foreach (char c in tones) {
+				pendingTones.Enqueue(new PendingTone(c, tones.Length > 1 && c == TonePauseChar, callKeys));
+			}
+			if (toneTimer == null) {
+				toneTimer = new System.Windows.Forms.Timer();
+				toneTimer.Tick += ToneTimer_Tick;
+				Disposed += delegate { toneTimer.Dispose(); };
+			}
+			// The first step is played right away; the timer only spaces out the following ones.
+			if (!toneTimer.Enabled && PlayNextTone()) {
+				toneTimer.Start();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool PlayNextTone()
+		{
+			// Steps whose calls are all gone are skipped without waiting for a tick.
+			while (pendingTones.Count > 0) {
+				PendingTone tone = pendingTones.Dequeue();
+				bool hasTarget = false;
+				foreach (KeyValuePair<string, AppCallInfo> entry in connectedCalls) {
+					if (!tone.CallKeys.Contains(entry.Key)) {
+						continue;
+					}
+					hasTarget = true;
+					if (!tone.IsPause) {
+						appCenter.sendDTMF(entry.Value.call_id, tone.Digit);
+					}
+				}
+				if (hasTarget) {
+					toneTimer.Interval = tone.IsPause ? TonePauseInterval : ToneInterval;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ToneTimer_Tick(object sender, EventArgs e)
+		{
+			if (!PlayNextTone()) {
+				toneTimer.Stop();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void ForwardToHost(string text, bool flag)
 		{
 			host.TakeText(text, flag);
@@ -106,9 +162,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Dialpad_KeyPressed(object sender, SipPhone.Common.Delegates.DialpadEventArgs e)
 		{
-			// Only single-character input is sent; empty or longer strings are ignored. With no
-			// connected calls, nothing is sent.
-			if (e.StrNumber.Length != 1) {
+			// Longer text is played only if it consists of tones and pauses alone; otherwise all of
+			// it is ignored. With no connected calls, nothing is sent.
+			bool isSequence = e.StrNumber.Length > 1;
+			if (e.StrNumber.Length == 0 || (isSequence && e.StrNumber.Trim(ToneSequenceChars).Length > 0)) {
+				return;
+			}
+			// A single key waits behind a sequence that is still playing, so the order is kept.
+			if (isSequence || (toneTimer != null && toneTimer.Enabled)) {
+				QueueTones(e.StrNumber);
 				return;
 			}
 			char digit = e.StrNumber[0];
@@ -129,6 +191,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void HoldActiveCalls()
 		{
+			// The rest of a dialpad sequence is dropped, not resumed after the hold.
+			pendingTones.Clear();
+			if (toneTimer != null) {
+				toneTimer.Stop();
+			}
 			Dictionary<string, AppCallInfo> activeCalls = new Dictionary<string, AppCallInfo>();
 			foreach (KeyValuePair<string, AppCallInfo> entry in connectedCalls) {
 				activeCalls.Add(entry.Key, entry.Value);
@@ -138,6 +205,14 @@
 				appCenter.CallHold(call.Key);
 			}
 		}
+
+		// Intervals are in milliseconds: the wait after a tone and the wait after a pause.
+		private static int ToneInterval = 250;
+		private static int TonePauseInterval = 2000;
+		private static char TonePauseChar = ',';
+		private static char[] ToneSequenceChars = "0123456789*#,".ToCharArray();
+		private readonly Queue<PendingTone> pendingTones = new Queue<PendingTone>();
+		private System.Windows.Forms.Timer toneTimer;
 
 		private static int LayoutMargin = 8;
 		private static int LayoutButtonWidth = 41;
@@ -156,6 +231,25 @@
 		/// must stay declared above this line.
 		/// </summary>
 		private static int LayoutOffset = 2 + LayoutPadding - 4;
+		/// <summary>
+		/// One step of a dialpad sequence: a tone or a pause, and the keys of the calls it is for.
+		/// </summary>
+		private class PendingTone
+		{
+			public char Digit;
+			public bool IsPause;
+			public List<string> CallKeys;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public PendingTone(char digit, bool isPause, List<string> callKeys)
+			{
+				Digit = digit;
+				IsPause = isPause;
+				CallKeys = callKeys;
+			}
+
+		}
+
 		/// <summary>
 		/// Fixed after construction: it pairs a button kind with its enabled state and its
 		/// position.
